The sign-in tests prove that a failed attempt leaves no session, but say little about what the user can do next. After an unknown server is reported, the case simply stops, so a sign-in view that lost the typed address or could not start a second attempt would go unnoticed. Please have the failing cases check that the sign-in view is still there with its address, and carry on to a successful sign-in where the server allows it. Several wrong passwords in a row, and signing in again after signing out, should be covered too.

The unknown-server case points the sign-in view at a loopback port where nothing listens, checks the title of the error dialog, presses OK, awaits the attempt and asserts that IsLoggedIn is false. That is a fair check of the report itself, but it ends exactly where a real user begins to do something: they see the error, fix the address and press sign in again. Nothing in that case says that this works.

The refused-app case ends even earlier. Its last statement is the ThrowsAsync for AppRestrictedException, so it never looks at the session at all. The browser login there is played with the right password, which makes a leftover session a real thing to rule out. I want the same check there as for the other failures.

The certificate case does go on to a second attempt, but it presses OK on whatever dialog arrives. The first dialog has its content checked by type before it is cancelled; the second does not. If the second attempt brought up some other message, the case would acknowledge it and then go and wait for a browser login that may never start. The failure would show up in the wrong place, probably as a timeout.

So the missing property is one and the same: an attempt that fails has to leave the sign-in view usable. I can state it as three facts. There is no session, the main window shows a SignInViewModel, and that view still holds the address that was typed. The address matters because somebody who mistyped one character should not have to enter the rest again.

I put those three facts in one private helper, SignInViewAfterFailureAsync, and let it return the view it finds. The alternative is to repeat the assertions in each case and keep using the signIn variable from before the failure. That variable may not be what is on screen any more: if the app swaps in a fresh view after an error, a retry on the old object proves nothing about the one the user sees. Returning the view makes the next attempt start from the right place, whether or not it was replaced.

For the same reason I do not assert that the view is the same instance. Whether the app keeps or rebuilds it is its own business, and a test that pins it would break on a harmless change. I use WaitFor with a cast to SignInViewModel, which is how these cases already obtain the view, so a short delay in switching back is tolerated as well.

The second helper, SignInAndOutAsync, is the successful half: start SignIn, play the browser with the right password, require that no login page is shown again, await the call, check IsLoggedIn and sign out. The order is important, because the call waits on the browser and must be started before it and awaited after it. I leave out a finally around the sign-out: if the IsLoggedIn check fails, there is no session to close, and a sign-out attempt could well hide the real failure behind its own.

With the unknown server the difference is easy to trace. Today the address on port 9 gives the error title, OK ends the attempt, IsLoggedIn is false, and the test passes there. Afterwards the same steps are followed by a check that Server still reads that port 9 address, then Server is set to the url of a server that is running, and the login with alice and alice-password has to give a session. An app that reported the error properly but refused to start a second attempt passes now and fails then.

That case therefore needs a real server, which it does not start at present. I start it before the main window is shown, the order its neighbours use. The old method name says that the error stops sign-in, which is no longer the whole story, so I rename it to say that a corrected address signs in. Every assertion it has today survives, with the IsLoggedIn check moving into the helper.

For the certificate, take the run where refusal is followed by a second question. Now any dialog with an OK button gets past that line. With the change, the second dialog's content must be an UntrustedCertificateDialogViewModel, which also pins that a refusal is not remembered as an answer. The rest of the second attempt stays spelled out in the test, since a dialog sits between starting the sign-in and the browser login, and SignInAndOutAsync has no room for that.

The refused app gets the failure check but no retry. The server in that case is started with the refusal in its arguments, so a second attempt against it would only be refused again, and I do not want to rely on a second server running beside it without first checking that the session helper allows it. Since the case calls the service directly, the view should simply still be there with the url that was set on it.

Wrong passwords are a different kind of failure, because the browser form comes back while a single SignIn call keeps waiting. PlayBrowserAsync takes passwords in turn and returns the pages that were shown again, so "wrong", "still-wrong" and "alice-password" should give exactly two pages. I use Assert.Collection with two inspectors, which fixes the count and checks the error text on each page. A form that explained only the first mistake would fail on the second. Two wrong tries should be well short of any lockout, though that still has to be checked against the test server.

Signing out is the other way back to the sign-in view, so a new case signs in, signs out, waits for the view and runs SignInAndOutAsync from it. I set Server explicitly there, because whether the address is meant to survive a sign-out is a separate question that I do not want to settle by accident.

One point needs a look on the first run: the check that Server is unchanged assumes the view does not rewrite what was typed, for instance by adding a trailing slash to the port 9 address. It probably does not. The comment at the top of the file also gains a sentence on what failing cases are expected to check, so that the next one added follows the same rule. Only test code changes here; the app itself is untouched.

@@ -3,7 +3,9 @@
  * arguments to StartServerAsync shape each case: a short token lifetime, a refused client, or an
  * HTTPS address. PlayBrowserAsync plays the browser login with a user name and passwords in turn,
  * and returns the login pages that were shown again. Sign-in calls are started first and awaited
- * only after the dialogs or the browser they wait on have been answered.
+ * only after the dialogs or the browser they wait on have been answered. An attempt that fails
+ * must leave the sign-in view usable, so the failing cases check that view, and those whose
+ * server can still accept the user go on to sign in from it.
  */
 using Avalonia.Headless.XUnit;
 using PasswordServer.Client.Api.Authentication;
@@ -36,6 +38,20 @@
     }
 
     [AvaloniaFact(Timeout = 120_000)]
+    public async Task Signing_in_again_after_sign_out_opens_a_new_session()
+    {
+        var url = await AppSession.StartServerAsync();
+        AppSession.ShowMainWindow();
+        await AppSession.SignInAsync(url);
+        await AppSession.SignOutAsync();
+
+        // The view that sign-out brings back must be able to start a session of its own.
+        var signIn = await AppSession.WaitFor(() => AppSession.Main.GlobalContent as SignInViewModel, "the sign-in view");
+        signIn.Server = url;
+        await SignInAndOutAsync(signIn);
+    }
+
+    [AvaloniaFact(Timeout = 120_000)]
     public async Task Opening_a_subfolder_shows_its_items_and_breadcrumbs()
     {
         var url = await AppSession.StartServerAsync();
@@ -78,6 +94,29 @@
         // Exactly one page was shown again, the one after the wrong password, and it carries the
         // error text.
         Assert.Contains("The user name or password is wrong.", Assert.Single(pages));
+        Assert.True(AppSession.Service<IOfflineAccountAuthenticationService>().IsLoggedIn);
+        await AppSession.SignOutAsync();
+    }
+
+    [AvaloniaFact(Timeout = 120_000)]
+    public async Task Every_wrong_password_shows_the_form_again_until_the_right_one_signs_in()
+    {
+        var url = await AppSession.StartServerAsync();
+        AppSession.ShowMainWindow();
+        var signIn = await AppSession.WaitFor(() => AppSession.Main.GlobalContent as SignInViewModel, "the sign-in view");
+        signIn.Server = url;
+
+        // One sign-in call waits through the whole exchange: two wrong passwords, then the right
+        // one.
+        var signingIn = signIn.SignIn();
+        var pages = await AppSession.PlayBrowserAsync("alice", "wrong", "still-wrong", "alice-password");
+        await signingIn;
+
+        // Exactly two pages, one for each wrong password, and each carries the error text.
+        Assert.Collection(
+            pages,
+            page => Assert.Contains("The user name or password is wrong.", page),
+            page => Assert.Contains("The user name or password is wrong.", page));
         Assert.True(AppSession.Service<IOfflineAccountAuthenticationService>().IsLoggedIn);
         await AppSession.SignOutAsync();
     }
@@ -165,14 +204,19 @@
         await AppSession.PlayBrowserAsync("alice", "alice-password");
 
         await Assert.ThrowsAsync<AppRestrictedException>(() => authenticating);
-    }
-
-    [AvaloniaFact(Timeout = 120_000)]
-    public async Task An_unknown_server_is_reported_and_stops_sign_in()
-    {
-        AppSession.ShowMainWindow();
-        var signIn = await AppSession.WaitFor(() => AppSession.Main.GlobalContent as SignInViewModel, "the sign-in view");
-        signIn.Server = "http://127.0.0.1:9"; // nothing listens on the discard port
+        // The password was right, so make sure that no session came of it. There is no second
+        // attempt: this server would refuse the app again.
+        await SignInViewAfterFailureAsync(url);
+    }
+
+    [AvaloniaFact(Timeout = 120_000)]
+    public async Task An_unknown_server_is_reported_and_a_corrected_address_signs_in()
+    {
+        const string unknown = "http://127.0.0.1:9"; // nothing listens on the discard port
+        var url = await AppSession.StartServerAsync();
+        AppSession.ShowMainWindow();
+        var signIn = await AppSession.WaitFor(() => AppSession.Main.GlobalContent as SignInViewModel, "the sign-in view");
+        signIn.Server = unknown;
 
         var signingIn = signIn.SignIn();
         var dialog = await AppSession.DialogAsync();
@@ -181,7 +225,11 @@
         dialog.OkButtonCommand();
         // Sign-in finishes once the error is acknowledged, and leaves no session.
         await signingIn;
-        Assert.False(AppSession.Service<IOfflineAccountAuthenticationService>().IsLoggedIn);
+        signIn = await SignInViewAfterFailureAsync(unknown);
+
+        // The user corrects the address and tries again from the same screen.
+        signIn.Server = url;
+        await SignInAndOutAsync(signIn);
     }
 
     [AvaloniaFact(Timeout = 120_000)]
@@ -202,15 +250,39 @@
         question.CancelButtonCommand();
         (await AppSession.DialogAsync(question)).OkButtonCommand();
         await refusing;
-        Assert.False(AppSession.Service<IOfflineAccountAuthenticationService>().IsLoggedIn);
-
-        // Second attempt: pressing OK on the certificate question accepts the certificate, and the
-        // browser login then succeeds.
+        signIn = await SignInViewAfterFailureAsync(url);
+
+        // Second attempt: the refusal is not remembered, so the same question comes again.
+        // Pressing OK accepts the certificate, and the browser login then succeeds.
         var trusting = signIn.SignIn();
-        (await AppSession.DialogAsync()).OkButtonCommand();
+        var askedAgain = await AppSession.DialogAsync();
+        Assert.IsType<UntrustedCertificateDialogViewModel>(askedAgain.Content);
+        askedAgain.OkButtonCommand();
         Assert.Empty(await AppSession.PlayBrowserAsync("alice", "alice-password"));
         await trusting;
         Assert.True(AppSession.Service<IOfflineAccountAuthenticationService>().IsLoggedIn);
         await AppSession.SignOutAsync();
     }
+
+    // Checks what every failed attempt must leave behind: no session, and a sign-in view that
+    // still holds the address the user typed. Returns the view now on show, so that a further
+    // attempt starts from what the user sees, even if the app has replaced the view.
+    private static async Task<SignInViewModel> SignInViewAfterFailureAsync(string server)
+    {
+        Assert.False(AppSession.Service<IOfflineAccountAuthenticationService>().IsLoggedIn);
+        var signIn = await AppSession.WaitFor(() => AppSession.Main.GlobalContent as SignInViewModel, "the sign-in view");
+        Assert.Equal(server, signIn.Server);
+        return signIn;
+    }
+
+    // Signs in from the given view with the right password, checks that no login page was shown
+    // again and that a session came of it, and signs out.
+    private static async Task SignInAndOutAsync(SignInViewModel signIn)
+    {
+        var signingIn = signIn.SignIn();
+        Assert.Empty(await AppSession.PlayBrowserAsync("alice", "alice-password"));
+        await signingIn;
+        Assert.True(AppSession.Service<IOfflineAccountAuthenticationService>().IsLoggedIn);
+        await AppSession.SignOutAsync();
+    }
 }
